Starting the program while it is already running does nothing visible: the second start waits, then ends without a sign. The user should instead be taken to the window that is already open, even if it is minimized, so that the start does not look like a failure.

Main asks for SingleInstanceMutex with a limit of 2000 ms. When another process still holds it, the else branch simply returns. That is right for keeping one instance, but the person who started the program sees nothing for two seconds and then still nothing. If the first window is minimized or buried, the natural conclusion is that the program is broken.

I could show a message box in that branch, but it would only tell the user to go and look for the window. Bringing the window forward does what they wanted in the first place. .NET offers no managed call for the window of another process, so I need three small user32 functions, plus Process to find the handle. I look for processes with the same name as the current one and take the first with a main window. This second instance has created no window at that point, so its own handle is zero and it skips itself; another copy still waiting on the mutex is skipped for the same reason.

Restoring has to depend on IsIconic, because a restore command sent to a maximized window would shrink it to its normal size. I use ShowWindowAsync so that a hung first instance does not hold up the second one. Windows may refuse the foreground change if the user has moved on to other work meanwhile, which is acceptable. If no window is found, for example because the executable runs under another name, the second instance ends quietly as it does now. The comment above the wait says that the instance returns silently, so it has to change as well.

With the first window minimized, a second start today gets false from WaitOne after 2000 ms and returns, leaving the window minimized. With the change it gets the same false, IsIconic is true, the window is restored and asked to come to the front, and then Main returns. With a maximized window, IsIconic is false and only the foreground request is made. A manual check should cover both cases, and also that a normal first start is unaffected.

@@ -4,7 +4,9 @@
  * mutex is released in the finally block only if this process acquired it.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using EvdaNor.Common;
@@ -28,14 +30,15 @@
         [STAThread]
         static void Main()
         {
-            // Waits up to 2000 ms; if another process still holds the mutex, this instance returns
-            // silently.
+            // Waits up to 2000 ms; if another process still holds the mutex, this instance brings
+            // that process's window to the front and returns.
             if (SingleInstanceMutex.WaitOne(2000, true)) // 2 seconds
             {
                 _isSingleInstanceMutexCaptured = true;
             }
             else
             {
+                ActivateRunningInstance();
                 return;
             }
 
@@ -63,6 +66,29 @@
             {
                 if (_isSingleInstanceMutexCaptured)
                     SingleInstanceMutex.ReleaseMutex();
+            }
+        }
+
+        const int SW_RESTORE = 9;
+        [DllImport("user32.dll")] static extern bool IsIconic(IntPtr hWnd);
+        [DllImport("user32.dll")] static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+        [DllImport("user32.dll")] static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        /// <summary>
+        /// This process has no window yet, so its own handle is zero and it is skipped. Only a
+        /// minimized window is restored, because restoring a maximized one would shrink it.
+        /// </summary>
+        static void ActivateRunningInstance()
+        {
+            foreach (var process in Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName))
+            {
+                var window = process.MainWindowHandle;
+                if (window == IntPtr.Zero)
+                    continue;
+                if (IsIconic(window))
+                    ShowWindowAsync(window, SW_RESTORE);
+                SetForegroundWindow(window);
+                return;
             }
         }
 
